The settings screen does not always show the choices that are actually stored. When the saved control scheme is the wheel, the toggles keep whatever state the scene was built with on opening, although choosing the wheel in the menu shows both other toggles as off. A quality level that has no button, such as the default 0, leaves any earlier yellow highlight in place, so the screen can mark a level that is no longer active. The screen should always reflect the stored scheme and quality the same way, whether on opening or after a choice.

At the moment Start reads "Controll" and handles only two of its three values. For 2 it shows ArrowSteerON and TiltOFF, and for 3 it shows ArrowSteerOFF and TiltON. The value 1, which ControllMenuWheel stores, matches neither branch, and the comment there admits that the toggles then stay as the scene set them. ControllMenuWheel itself shows ArrowSteerOFF and TiltOFF and hides both ON images. So the same stored value looks one way right after it is chosen and possibly another way the next time the screen opens. That mismatch is the first thing to fix.

The cause is plain duplication. The four SetActive calls for the toggle images are written out five times, once in each of Start's two branches and once in each of the three ControllMenu methods. Nobody wrote the wheel case into Start because every case had to be copied by hand. I want a single private method that takes two flags, one for whether arrow steering is shown as on and one for whether tilt is shown as on, and sets each ON and OFF image from them. The wheel becomes (false, false), touch (true, false) and tilt (false, true), and Start and the menu methods all call the same thing.

I keep the calls in the existing order, OFF before ON for each pair. Order barely matters with SetActive, but there is no reason to change it. The steer buttons stay where they are. ControllMenuTouch shows SteerBtnleft and SteerBtnright, ControllMenuTilt hides them, both only when both are assigned, and ControllMenuWheel leaves them alone. Those buttons are set from a level's own buttons, so they are probably driven by gameplay code as well. Start has never touched them, and adding that now would be a separate behaviour change, so the helper covers only the four toggle images.

In Start I read "Controll" once into a local and branch on 2, 3 and 1. Start already writes 2 when the key is missing, so normally only 1, 2 and 3 appear. A corrupt or foreign value such as 7 still matches no branch and leaves the scene's toggles alone, just as it does today. I keep that on purpose rather than falling back to one scheme, because picking one would show a choice the player never made. The old comment about value 1 becomes false, so I replace it with one saying that each stored scheme shows the same toggles as the menu method that stores it.

Here is one example. With "Controll" at 1 on opening, the present code activates nothing and deactivates nothing, so a scene that was authored with ArrowSteerON active shows touch as selected. With the new lines, Start calls the helper with (false, false): ArrowSteerOFF and TiltOFF become active and both ON images inactive, which is exactly what ControllMenuWheel shows. With 2 or 3 the result is the same as before.

The quality buttons have a related flaw. SetQualityLevel recolours the three images only for ids 2, 3 and 5, and the comment says other ids leave the colours unchanged. Start calls it with PlayerPrefs.GetInt("Quality"), which is 0 when the key is missing. That case is mostly harmless on a fresh scene. But if the method is called with 0, 1 or 4 after 3 was chosen, bestImg stays yellow even though QualitySettings now runs at another level. The highlight then claims a level that is not active.

The fix is a second private method that sets each image independently. goodImg is yellow when the id is 2 and qualitycol[0] otherwise, bestImg is yellow for 3 and qualitycol[1] otherwise, and FantasticImg is yellow for 5 and qualitycol[2] otherwise. For 2, 3 and 5 this gives exactly the colours the three if blocks give today. For every other id all three buttons take their qualitycol colours, so no button is highlighted. This also removes the three nearly identical blocks. SetQualityLevel keeps its first two statements, storing "Quality" and calling QualitySettings.SetQualityLevel with false, and then calls the new method.

Here is the second example. After SetQualityLevel(3), bestImg is yellow and the others are qualitycol[0] and qualitycol[2]; that is unchanged. If SetQualityLevel(0) follows, the present code stores 0, applies it and leaves bestImg yellow. The new code paints goodImg, bestImg and FantasticImg with qualitycol[0], qualitycol[1] and qualitycol[2], so nothing is highlighted.

One edge case needs care. Before, qualitycol was indexed only for ids 2, 3 and 5. Now it is indexed for every id, including the 0 that Start passes on a first run. A qualitycol with fewer than three entries used to survive a first start and now throws in Start. The comment already says the array needs three entries, and the tests select level 3, so the configured screens probably fill it. I reword the comment so that the need for three entries clearly holds for every id and not only for the buttoned levels. The comment in Start, that a missing key applies 0 but highlights no button, stays true.

Nothing public changes. The names setSoundVol, setMusicVol, the three ControllMenu methods and SetQualityLevel, the public fields and the PlayerPrefs keys and values all stay the same. Saved data written before still reads the same way. Scenes that assign SteerBtnleft and SteerBtnright, and tests that call ControllMenuWheel, ControllMenuTilt or SetQualityLevel 3 by name, get the same results as now. The two new methods are private, which keeps them out of anything that might bind UI events to public methods by name.

A test should pin down the opening state. With "Controll" set to 1 before the screen starts, ArrowSteerOFF and TiltOFF should be active and both ON objects inactive, matching the state after ControllMenuWheel. With 3, TiltON and ArrowSteerOFF should be active, as before. For quality, the test should call SetQualityLevel 3 and check that bestImg is yellow. It should then call SetQualityLevel with 0 and check that all three images equal their qualitycol entries, while "Quality" reads 0.

I also thought about making Start simply call the matching ControllMenu method. That would reuse the code, but it would also write "Controll" back and switch the steer buttons on or off at startup, a side effect Start has never had. The small helper gives the visual consistency without that. The same goes for quality: splitting the highlighting out of SetQualityLevel keeps the storing and applying exactly as they are and changes only what the buttons show.

@@ -36,17 +36,15 @@
 		} 
         soundvol.value = PlayerPrefs.GetFloat("SoundVol");
         MusicvolSlider.value = PlayerPrefs.GetFloat("MusicVol");
-		// Value 1 matches neither branch and leaves the toggles as the scene set them.
-		if (PlayerPrefs.GetInt ("Controll") == 2) {
-			ArrowSteerOFF.SetActive (false);
-			ArrowSteerON.SetActive (true);
-			TiltOFF.SetActive (true);
-			TiltON.SetActive (false);
-		} else if (PlayerPrefs.GetInt ("Controll") == 3) {
-			ArrowSteerOFF.SetActive (true);
-			ArrowSteerON.SetActive (false);
-			TiltOFF.SetActive (false);
-			TiltON.SetActive (true);
+		// Each stored scheme shows the same toggles as the menu method that stores it. Values
+		// other than 1, 2 and 3 leave the toggles as the scene set them.
+		int controll = PlayerPrefs.GetInt ("Controll");
+		if (controll == 2) {
+			ShowControlToggles (true, false);
+		} else if (controll == 3) {
+			ShowControlToggles (false, true);
+		} else if (controll == 1) {
+			ShowControlToggles (false, false);
 		}
 		// A missing "Quality" key reads as 0, which is applied but highlights no button.
 		SetQualityLevel (PlayerPrefs.GetInt ("Quality"));
@@ -80,10 +78,7 @@
 
 		// Shows both other toggles as off and leaves the steer buttons as they are.
 		PlayerPrefs.SetInt ("Controll", 1);
-		ArrowSteerOFF.SetActive (true);
-		ArrowSteerON.SetActive (false);
-		TiltOFF.SetActive (true);
-		TiltON.SetActive (false);
+		ShowControlToggles (false, false);
 
 
 
@@ -98,10 +93,7 @@
 			SteerBtnright.SetActive(true);
 		}
 
-		ArrowSteerOFF.SetActive (false);
-		ArrowSteerON.SetActive (true);
-		TiltOFF.SetActive (true);
-		TiltON.SetActive (false);
+		ShowControlToggles (true, false);
 	}
 	public void ControllMenuTilt()
 	{
@@ -112,34 +104,33 @@
 			SteerBtnright.SetActive(false);
 		}
 
-		ArrowSteerOFF.SetActive (true);
-		ArrowSteerON.SetActive (false);
-		TiltOFF.SetActive (false);
-		TiltON.SetActive (true);
+		ShowControlToggles (false, true);
 	}
 	public void SetQualityLevel(int id)
 	{
 		PlayerPrefs.SetInt ("Quality", id);
 		// Passing false tells Unity not to apply expensive changes such as anti-aliasing at once.
 		QualitySettings.SetQualityLevel (id,false);
-		// Only levels 2, 3 and 5 have buttons. The chosen one turns yellow and the others take
-		// their colors from qualitycol, which needs three entries; other ids leave the colors
-		// unchanged.
-		if (id == 2) {
-			goodImg.color =Color.yellow;
-			bestImg.color = qualitycol [1];
-			FantasticImg.color = qualitycol [2];
-		}
-		if (id == 3) {
-			goodImg.color =qualitycol[0];
-			bestImg.color = Color.yellow ;
-			FantasticImg.color = qualitycol [2];
-		}
-		if (id == 5) {
-			goodImg.color =qualitycol[0];
-			bestImg.color = qualitycol [1];
-			FantasticImg.color =Color.yellow ;
-		}
+		HighlightQuality (id);
+	}
+
+	// Shows arrow steering and tilt as on or off. Both false shows the wheel scheme.
+	void ShowControlToggles(bool arrowSteer, bool tilt)
+	{
+		ArrowSteerOFF.SetActive (!arrowSteer);
+		ArrowSteerON.SetActive (arrowSteer);
+		TiltOFF.SetActive (!tilt);
+		TiltON.SetActive (tilt);
+	}
+
+	// Only levels 2, 3 and 5 have buttons. The chosen one turns yellow and the others take
+	// their colors from qualitycol, which needs three entries for every id; any other id
+	// shows all three buttons in their qualitycol colors, so none stays highlighted.
+	void HighlightQuality(int id)
+	{
+		goodImg.color = id == 2 ? Color.yellow : qualitycol [0];
+		bestImg.color = id == 3 ? Color.yellow : qualitycol [1];
+		FantasticImg.color = id == 5 ? Color.yellow : qualitycol [2];
 	}
 
 }
